A button list filled with a device's defaults always starts from the stock key codes and a wakeup flag of "0". There is no way to bring a user's earlier assignments onto it, so every caller would have to merge them by hand. Let a default list take over saved key codes and wakeup flags for the keys it has, without gaining, losing or reordering entries.

A ButtonInfo starts with Wakeup set to "0" by its constructor, and the defaults in the list set only KeyName and KeyCode. A freshly filled list therefore always describes the stock state: "Soft Search" sends KEYCODE_SEARCH and its flag is "0". ButtonDocument creates a new ButtonSetting and fills it through one of the Initial methods, so anything a user chose earlier has to be laid over that result afterwards. Nothing in these classes helps with that, and a plain Add of the saved entries would leave two entries for the same key.

The main decision is what identifies a key. KeyCode is the wrong handle, because it is the very value a user may reassign; once "Soft Search" has been given another code, the code no longer says which key it belongs to. Position is fragile too, since it ties the saved data to one particular order and set of keys. KeyName is what stays put when the code changes, so I match on that, with an exact comparison. An entry whose KeyName is null matches nothing, because otherwise two unnamed entries would count as the same key.

I put the rule for a single entry on ButtonInfo and let ButtonSetting walk both sequences. Taking any sequence of ButtonInfo means the saved side can be another ButtonSetting or an ordinary list. Adding methods rather than properties also keeps the data members at KeyCode, KeyName and Wakeup, which matters if these objects are bound or serialized somewhere, as they probably are.

Take a default "Soft Search" entry and a saved one with KeyCode KEYCODE_BACK and Wakeup "1". Today the default list holds KEYCODE_SEARCH and "0", and stays that way unless the caller writes the loop itself. With the new call the same entry ends up with KEYCODE_BACK and "1", in the same position. If the saved entry has a null KeyCode and Wakeup "1", KEYCODE_SEARCH survives and only the flag changes, since a null means there is nothing to take over. A saved entry named "Side Key" has no counterpart among the defaults and is ignored, so a key the device lacks does not appear in the list.

One consequence deserves care: a saved ButtonInfo built without touching Wakeup carries "0" from the constructor, and that "0" does overwrite the flag on the target. I think this is right, because a saved "0" must be able to switch a flag back. If the saved data holds the same name twice, the later non-null values win. Tests should pin down the reassigned code, the null code, the unknown name, saved entries in a different order, and an unchanged count. Existing callers are unaffected: filling a list gives what it gives now until someone asks for the carry-over.

@@ -20,6 +20,25 @@
         public ButtonInfo()
         {
             this.Wakeup = "0";
+        }
+        /// <summary>
+        /// Takes over the key code and wakeup flag of a saved entry with the same KeyName. A null
+        /// value in the saved entry keeps the value already held here.
+        /// </summary>
+        public void ApplySaved(ButtonInfo saved)
+        {
+            if (this.KeyName == null || this.KeyName != saved.KeyName)
+            {
+                return;
+            }
+            if (saved.KeyCode != null)
+            {
+                this.KeyCode = saved.KeyCode;
+            }
+            if (saved.Wakeup != null)
+            {
+                this.Wakeup = saved.Wakeup;
+            }
         }
     }
 
@@ -107,5 +126,20 @@
             this.Add(new ButtonInfo() { KeyName = "Soft App Switch", KeyCode = "KEYCODE_APP_SWITCH" });
             this.Add(new ButtonInfo() { KeyName = "Soft Search", KeyCode = "KEYCODE_SEARCH" });
         }
+        /// <summary>
+        /// Carries saved assignments over to the keys already in this list, matched by KeyName and
+        /// not by position. Saved entries for keys the list does not have are ignored, so no entry
+        /// is added, removed or moved.
+        /// </summary>
+        public void ApplySaved(IEnumerable<ButtonInfo> saved)
+        {
+            foreach (ButtonInfo savedInfo in saved)
+            {
+                foreach (ButtonInfo info in this)
+                {
+                    info.ApplySaved(savedInfo);
+                }
+            }
+        }
     }
 }
